The integration tests cover SqlSugar's soft-delete filter with a single query, a plain select of every row, so nothing shows that the filter also holds for counts or for queries that have their own condition, or that a query can deliberately opt out of it. That one test also creates the SoftItem table itself, so a second test that needs the table would fail with a duplicate table. The soft-delete coverage should check these cases on the same pair of live and deleted rows, without the tests depending on their order. No existing check should be dropped or loosened.

Today the last test in the class does all of the SqlSugar work inline. It runs a raw CREATE TABLE SoftItem with an insert of rows (1, 0) and (2, 1) through the EF Core context. It swaps Console.Out for a StringWriter, enumerates ISqlSugarClient.Queryable<SoftItem>() through Assert.Single, restores the console in a finally block, and then checks the captured text for the native SQL with the filter's value written in. That proves one thing: a plain select gets `IsDeleted` = 0 appended and returns only row 1.

The gap is that this is the filter's easiest case. A soft-delete filter is only useful if it also holds when the query does something of its own. A caller's Where could replace the filter condition instead of being combined with it. A Count could be built on a path that skips the filter. SqlSugar also lets a single query drop its filters, and nothing here shows that this works, or that dropping them on one query leaves the next query filtered. The fixture exists so the service is checked as it is really composed, and these cases cover how the filter behaves in real use.

The obvious obstacle is the raw CREATE TABLE. The header comment already says that all tests share one database and that SoftItem stays. A second test that runs the same statement would fail on the existing table, and which test fails would depend on the order xUnit picks. So table creation has to move out of the test body into something any SqlSugar test can call first, and calling it twice has to be harmless.

I considered creating the table in the fixture's InitializeAsync. But the fixture exists to start the service the way Program does, and its comment says the first two tests check that start-up applied Initial to a freshly dropped database. Putting test data there mixes the two jobs. A per-test helper keeps the data next to the tests that read it. I make it idempotent with CREATE TABLE IF NOT EXISTS and INSERT IGNORE. The IGNORE only works against a key, so Id becomes a PRIMARY KEY. The raw SQL already relies on MySQL, since another test calls DATABASE() and the SqlSugar test expects backtick quoting, so INSERT IGNORE fits. Whichever test runs first creates rows 1 and 2, and every later call leaves them alone. Every test then sees exactly one live row and one deleted row.

The console capture is the second thing to pull out. Every new case wants to look at the logged SQL, and copying the save, redirect, try, finally block into each one would bury the assertions. A small generic helper takes a Func<T>, runs it with Console.Out redirected, restores the original writer in a finally, and returns the result together with the captured text as a tuple. If an Assert inside the lambda throws, the console still comes back, just as it does today. Tests in one class run one after another in xUnit, so swapping the process-wide Console.Out stays as safe as it is now. I also add a short property that resolves ISqlSugarClient from App.Services, the same way the current test resolves it. I call it Sugar rather than SqlSugar so that it does not shadow the namespace imported at the top.

The existing test keeps all of its checks. It still asserts a single row with Id 1 and still looks for the exact text "SELECT * FROM `SoftItem` WHERE `IsDeleted` = 0". The only differences are that it now goes through the two helpers and that the Id is taken from the captured result instead of inside the try block. Its comment about false being written as 0 stays true, so it stays.

For counts, the new case runs Queryable<SoftItem>().Count() under capture. With the two rows it must return 1, where an unfiltered count would return 2. The log must contain "`IsDeleted` = 0". I deliberately check only that fragment and not the whole statement, because the layout of the COUNT select is SqlSugar's business. The current test already shows that the filter's condition is rendered with the value written in.

For a query with its own condition, the sharp input is Where(x => x.Id == 2). Row 2 matches that condition but is soft-deleted. If the filter holds, the list is empty. If the Where took the filter's place, row 2 would come back. The log must again contain the filter fragment, which still matches if SqlSugar puts each condition in parentheses. The same test then runs Where(x => x.Id == 1) without capture and expects the single row with Id 1. That rules out an empty result caused by something other than the filter, such as an empty table.

For opting out, the case calls ClearFilter() on one query, ordered by Id so the comparison is deterministic. It must return Ids 1 and 2 with IsDeleted false and true, which also proves that the bool column comes back from MySQL's tinyint correctly. The captured SQL must not contain "`IsDeleted` = 0". Right after that, a fresh Queryable<SoftItem>() must again return just row 1. That pins down that clearing applies to the one query and does not remove the filter the service registered for the shared client.

Worked through with the data: before this change, the only query a test can make returns the single row 1, and a second table-creating test would throw on CREATE TABLE. After it, Count gives 1, the Where on Id 2 gives an empty list, the Where on Id 1 gives row 1, and the cleared query gives Ids 1 and 2 with IsDeleted false and true. In every case the filtered queries log the `IsDeleted` = 0 fragment and the cleared one does not.

I do not add a case that soft-deletes through SqlSugar. A test that changes the rows would make the counts in the other tests depend on order, and the point of the shared helper is that every test reads the same two rows. For the expected lists I compare against new[] arrays rather than collection expressions, because Assert.Equal's generic overloads cannot infer an element type from a bare collection expression.

None of this touches the fixture, the migration tests, the Swagger and home tests, the DynamicEval test or the event test. The only other text to fix is the header comment. It names SoftItem as something a test creates that stays for the others. That remains true, but it should now say that the table is created once, on first use by a SqlSugar test, and that every SqlSugar test reads the same two rows from it, so a reader knows not to add tests that change them.

All calls used are ones SqlSugar's query API already provides: Queryable, Where, Count, OrderBy, ToList and ClearFilter. Apart from these, the change uses only EF Core's ExecuteSqlRawAsync and the xUnit asserts the file already relies on, plus Assert.Empty and Assert.DoesNotContain from the same library. No new using directive is needed.

@@ -2,8 +2,9 @@
  * Integration tests that start the whole LowCodeService host once for the class, through
  * ServiceFixture, on a freshly dropped database and a random local port. They check the applied
  * migration, the home redirect, Swagger, formula evaluation, event handler wiring and SqlSugar's
- * soft-delete filter. All tests share one app and one database, so anything a test creates, such
- * as the SoftItem table, stays for the others.
+ * soft-delete filter. All tests share one app and one database, so anything a test creates stays
+ * for the others; the SoftItem table is created once, on first use by a SqlSugar test, and every
+ * SqlSugar test reads the same two rows from it.
  */
 using System.Net;
 using System.Text.Json;
@@ -57,6 +58,29 @@
 public class LowCodeServiceTests(ServiceFixture service) : IClassFixture<ServiceFixture>
 {
     private LowCodeServiceDbContext DbContext => service.App.Services.GetRequiredService<LowCodeServiceDbContext>();
+
+    private ISqlSugarClient Sugar => service.App.Services.GetRequiredService<ISqlSugarClient>();
+
+    // Row 1 is live and row 2 soft-deleted. IF NOT EXISTS and INSERT IGNORE make repeated calls
+    // harmless, so each SqlSugar test can call this first whatever order the tests run in.
+    private Task EnsureSoftItemsAsync() => DbContext.Database.ExecuteSqlRawAsync(
+        "CREATE TABLE IF NOT EXISTS SoftItem (Id int PRIMARY KEY, IsDeleted bool); INSERT IGNORE INTO SoftItem VALUES (1, 0), (2, 1)");
+
+    // Runs the query with Console.Out redirected and returns its result with what it wrote there.
+    private static (T Result, string Output) CaptureConsole<T>(Func<T> query)
+    {
+        var console = Console.Out;
+        var output = new StringWriter();
+        Console.SetOut(output);
+        try
+        {
+            return (query(), output.ToString());
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
+    }
 
     [Fact]
     public async Task Start_applies_Initial()
@@ -126,20 +150,45 @@
     [Fact]
     public async Task SqlSugar_keeps_out_soft_deleted_rows_and_logs_native_sql()
     {
-        await DbContext.Database.ExecuteSqlRawAsync("CREATE TABLE SoftItem (Id int, IsDeleted bool); INSERT INTO SoftItem VALUES (1, 0), (2, 1)");
-        var console = Console.Out;
-        var output = new StringWriter();
-        Console.SetOut(output);
-        try
-        {
-            Assert.Equal(1, Assert.Single(service.App.Services.GetRequiredService<ISqlSugarClient>().Queryable<SoftItem>()).Id);
-        }
-        finally
-        {
-            Console.SetOut(console);
-        }
+        await EnsureSoftItemsAsync();
+        var (id, output) = CaptureConsole(() => Assert.Single(Sugar.Queryable<SoftItem>()).Id);
+        Assert.Equal(1, id);
         // The expected text holds the filter's value written in place of its parameter, false as
         // 0, and only row 1 passed the filter above.
-        Assert.Contains("SELECT * FROM `SoftItem` WHERE `IsDeleted` = 0", output.ToString());
+        Assert.Contains("SELECT * FROM `SoftItem` WHERE `IsDeleted` = 0", output);
+    }
+
+    [Fact]
+    public async Task SqlSugar_counts_only_live_rows()
+    {
+        await EnsureSoftItemsAsync();
+        var (count, output) = CaptureConsole(() => Sugar.Queryable<SoftItem>().Count());
+        // Without the filter both rows would be counted.
+        Assert.Equal(1, count);
+        Assert.Contains("`IsDeleted` = 0", output);
+    }
+
+    [Fact]
+    public async Task SqlSugar_applies_the_filter_alongside_a_where()
+    {
+        await EnsureSoftItemsAsync();
+        // Row 2 matches the Where but is soft-deleted, so the filter must still keep it out
+        // rather than be replaced by the query's own condition.
+        var (deleted, output) = CaptureConsole(() => Sugar.Queryable<SoftItem>().Where(x => x.Id == 2).ToList());
+        Assert.Empty(deleted);
+        Assert.Contains("`IsDeleted` = 0", output);
+        Assert.Equal(1, Assert.Single(Sugar.Queryable<SoftItem>().Where(x => x.Id == 1).ToList()).Id);
+    }
+
+    [Fact]
+    public async Task SqlSugar_clears_the_filter_for_one_query_only()
+    {
+        await EnsureSoftItemsAsync();
+        var (all, output) = CaptureConsole(() => Sugar.Queryable<SoftItem>().ClearFilter().OrderBy(x => x.Id).ToList());
+        Assert.Equal(new[] { 1, 2 }, all.Select(x => x.Id));
+        Assert.Equal(new[] { false, true }, all.Select(x => x.IsDeleted));
+        Assert.DoesNotContain("`IsDeleted` = 0", output);
+        // Clearing applies to that query alone; the next one is filtered again.
+        Assert.Equal(1, Assert.Single(Sugar.Queryable<SoftItem>().ToList()).Id);
     }
 }
